The option tests only follow the happy path one step at a time. The count is raised to 3 but never lowered. At that count the bill rows and ModuleID.GetTotalPrice are never compared. Unticking the Surmeuble is never checked against height, width or price. OnlyOne mode is only exercised in one direction. No test places two option modules. No test shows that a colour change reaches the options, or that deleting a module destroys its option objects.

The tests should pin all of these down. Wrong counts, leftover copies or options leaking between modules would otherwise show up only on a customer's bill.

Job7 walks the drawer of the options module through ticking, a count of 3, and unticking. At count 3 it checks four things: drawer.count is 2, three Tiroir transforms exist, the article list has four rows, and the total text is 429.60. It never looks at what those four rows say, and it never asks the module for its price through GetTotalPrice. That is the second path the total can come from, and the test already compares it at count 1. A bill with four rows where one copy is priced as the module, or where a copy is missing from GetTotalPrice, would pass these checks as long as the text happened to match.

The count also only ever goes up. The step from 3 down to 1 happens through unticking, which resets everything at once. A smaller count on a ticked option, where one copy has to be destroyed and its row dropped while the others stay, is never exercised. I set the count to 2 after 3. I expect drawer.count to become 1, two Tiroir transforms, three rows, a total text of 369.70 (249.90 + 2 × 59.90) and the same figure from GetTotalPrice to three decimals. Today nothing says what a lowered count gives.

After the untick, Job7 checks the drawer, its count, the item count, the rows and the total text. It does not check GetTotalPrice, and it does not check that the copies are really gone from the hierarchy. GetComponentsInChildren<Transform>() without the include-inactive flag only sees active transforms. After the untick and a frame, the drawer is inactive and every copy should be destroyed, so the count of Tiroir transforms has to be 0. A copy left behind, active and outside the drawer, would make that 1. I add that check alongside GetTotalPrice at 249.90.

OptionsCountInTheModulesTotalHeightAndWidth shows that an unticked Surmeuble is ignored in height. Once ticked, it reports 2.4 m, a width of 700 and a price of 369.90. The way back is untested. An implementation that caches the widened width or the extra height after the option is hidden would go unnoticed. I untick the Surmeuble through the same panel item. Then I expect 2000 for GetTotalHeight(false), 2.0 for GetTotalHeight(true), 600 for GetTotalWidth(false) and 249.90 for GetTotalPrice. The 2.0 follows from the test's own millimetre-to-metre relation, where 2000 maps to 2.0 and the 2400 with the Surmeuble maps to 2.4. The 600 is the column width the existing comment names.

OnlyOneModeUnticksTheOtherOptions ticks the drawer and then the Surmeuble. It checks that the drawer is hidden and unticked and that the rows read the module plus "Surmeuble 120.00€". It never checks the total, and it never switches the other way. A mode that only ever unticks the first option in the list would pass. I add the total text 369.90 at that point. Then I tick the drawer again and expect the mirror image: drawer shown, Surmeuble hidden and unticked, rows of the module plus "Tiroir 59.90€", total 309.80 both as text and from GetTotalPrice, and no engine errors.

Every option test places a single options module. The options panel serves whichever module last called ChangeState. Nothing shows that ticking an option on one module leaves another module of the same prefab alone. That is the case a shared list or a panel keeping stale references would break. I add a test that places two options modules from Icons[2] at 1.0 m and 2.0 m on wall 2, the same positions the Styleo test uses for two modules. It opens the panel for the second, ticks its drawer and sets the count to 2.

The first module's drawer must stay inactive with count 0. The rows must be the two module rows followed by two Tiroir rows. The module rows come first because both modules are placed before any option is ticked, and identical strings make the order between the two modules irrelevant. The total text must read 619.60 (2 × 249.90 + 2 × 59.90). GetTotalPrice must give 249.90 for the first module and 369.70 for the second. Removing the second module through StaticDatas.RemoveModule and running a frame must then leave only the first module's row, a total of 249.90, and the first drawer still untouched.

I considered reopening the panel for the first module and reading its item's toggle. That would test the panel more directly. But ChangeState is only ever called once per module in these tests, and whether a second call on another module opens or closes the panel is not something I can pin from here. The state of the option objects and the bill is what matters to the user, so the test asserts on those.

Job6 shows that ChangeAllColors reaches a module placed before and one placed after the change. Options are _ModuleData too, but they start inactive and are shown later through the panel. The case where a colour change happens while an option is hidden is exactly the one a "colour the active renderers" implementation would miss. I add a test that ticks the drawer, changes the colour to the same oak material Job6 uses, and then ticks the Surmeuble. Both options must carry the same material and the tint Planner.Tint reads from their game objects.

I keep that test away from prices. Job6 fixes coloured prices only for Colonne 600 and Colonne 400, and nothing in this file gives a coloured price for the drawer or the Surmeuble. An invented figure would test my guess, not the planner. I also do not assume the options module has a _ModuleData on its root, as the plain columns do. Only the options themselves are compared.

DeletingAModuleRemovesItsOptionRowsAndCopies says in its name that copies go, but it checks only that the module is null after a frame, plus the rows and the total. I keep a reference to the drawer before RemoveModule and expect it to compare equal to null afterwards, through the same Unity-overloaded equality the module check uses. I also add the empty Engine.Errors check that Job7 ends with, since destroying an option while its panel item is still live is a likely place for an error. The comment above the removal is updated to mention the drawer.

All the new comparisons of GetTotalPrice use three decimals, like the existing ones. Float sums such as 249.9 + 59.9 + 59.9 land a few millionths off 369.70, and exact equality would make the tests fragile for no reason. The total texts are compared exactly, because they are formatted strings and that is what the user reads.

Nothing existing is loosened. The article count of 4 at count 3 stays, now next to the full row list. Every new figure follows from the prices the file already states: 249.90 for the options column, 59.90 for the drawer and 120.00 for the Surmeuble. The Rows helper, Engine.Frame after count changes and deletions, and the panel lookup through GetMultipleOptionItem are used exactly as the existing tests use them. The new cases read the same way as the old ones and need nothing new from the planner's test scaffolding.

@@ -76,6 +76,28 @@
     }
 
     [Fact]
+    public void ColourChangeReachesOptionsTickedBeforeAndAfterIt()
+    {
+        PlannerScene scene = Planner.Open(prefabs: s => s.Prefabs.Add(Prefabs.WithOptions(s)));
+        ModuleID id = scene.AddFromMenu(scene.Icons[2], scene.OnWall(2, 1.0f, 1)).GetComponent<ModuleID>();
+        Material oak = new Material((Shader)null) { name = "Chêne", color = new Color(0.6f, 0.4f, 0.2f) };
+
+        // The drawer is ticked before the colour change and the Surmeuble after it, so the checks
+        // cover an option already shown and one still hidden when the colour changes.
+        id.ChangeState();
+        scene.Options.GetMultipleOptionItem(id._optionsList[0])._toggle.isOn = true;
+        StaticDatas.ChangeAllColors(oak);
+        scene.Options.GetMultipleOptionItem(id._optionsList[1])._toggle.isOn = true;
+
+        foreach (_ModuleData option in new[] { id._optionsList[0], id._optionsList[1] })
+        {
+            Assert.Same(oak, option.Color);
+            Assert.Equal(oak.color, Planner.Tint(option.gameObject));
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void Job7_OptionsAreTickedShownPricedAndCounted()
     {
         PlannerScene scene = Planner.Open(prefabs: s => s.Prefabs.Add(Prefabs.WithOptions(s)));
@@ -102,24 +124,39 @@
         Assert.Equal(309.80f, id.GetTotalPrice(), 3);
 
         // A count of 3 is expected to mean the drawer plus two copies: drawer.count is 2, three
-        // Tiroir transforms exist and the bill has four rows. The total is 249.90 + 3 × 59.90 =
-        // 429.60.
+        // Tiroir transforms exist and the bill has four rows, each Tiroir row at 59.90. The total
+        // is 249.90 + 3 × 59.90 = 429.60, both in the total text and from GetTotalPrice.
         item.Count = 3;
         Engine.Frame();
         Assert.Equal(2, drawer.count);
         Assert.Equal(3, module.GetComponentsInChildren<Transform>().Count(t => t.name == "Tiroir"));
         Assert.Equal(4, StaticDatas.articleList.Count);
+        Assert.Equal(new[] { "Colonne options 249.90€", "Tiroir 59.90€", "Tiroir 59.90€", "Tiroir 59.90€" }, Rows());
         Assert.Equal("429.60€ HT", scene.Total.text);
+        Assert.Equal(429.60f, id.GetTotalPrice(), 3);
+
+        // Lowering the count to 2 takes one copy away: drawer.count is 1, two Tiroir transforms
+        // and three rows are left, and the total drops to 249.90 + 2 × 59.90 = 369.70.
+        item.Count = 2;
+        Engine.Frame();
+        Assert.Equal(1, drawer.count);
+        Assert.Equal(2, module.GetComponentsInChildren<Transform>().Count(t => t.name == "Tiroir"));
+        Assert.Equal(new[] { "Colonne options 249.90€", "Tiroir 59.90€", "Tiroir 59.90€" }, Rows());
+        Assert.Equal("369.70€ HT", scene.Total.text);
+        Assert.Equal(369.70f, id.GetTotalPrice(), 3);
 
         // Unticking hides the drawer, sets drawer.count back to 0 and item.Count back to 1, and
-        // drops every drawer row.
+        // drops every drawer row. The remaining copy is gone after a frame, so no active Tiroir
+        // transform is left, and GetTotalPrice falls back to the module's 249.90.
         item._toggle.isOn = false;
         Engine.Frame();
         Assert.False(drawer.gameObject.activeSelf);
         Assert.Equal(0, drawer.count);
         Assert.Equal(1, item.Count);
+        Assert.Equal(0, module.GetComponentsInChildren<Transform>().Count(t => t.name == "Tiroir"));
         Assert.Equal(new[] { "Colonne options 249.90€" }, Rows());
         Assert.Equal("249.90€ HT", scene.Total.text);
+        Assert.Equal(249.90f, id.GetTotalPrice(), 3);
         Assert.Empty(Engine.Errors);
     }
 
@@ -142,6 +179,14 @@
         Assert.Equal(2.4f, id.GetTotalHeight(true));
         Assert.Equal(700, id.GetTotalWidth(false));
         Assert.Equal(369.90f, id.GetTotalPrice(), 3);
+
+        // Unticking the Surmeuble takes it out of all three again: the height is back to 2000 mm,
+        // or 2.0 m with the flag true, the width to the column's 600 and the price to 249.90.
+        scene.Options.GetMultipleOptionItem(id._optionsList[1])._toggle.isOn = false;
+        Assert.Equal(2000, id.GetTotalHeight(false));
+        Assert.Equal(2.0f, id.GetTotalHeight(true));
+        Assert.Equal(600, id.GetTotalWidth(false));
+        Assert.Equal(249.90f, id.GetTotalPrice(), 3);
     }
 
     [Fact]
@@ -160,6 +205,53 @@
         Assert.False(id._optionsList[0]._toggle.isOn);
         Assert.True(id._optionsList[1].gameObject.activeSelf);
         Assert.Equal(new[] { "Colonne options 249.90€", "Surmeuble 120.00€" }, Rows());
+        Assert.Equal("369.90€ HT", scene.Total.text);
+
+        // Ticking the drawer again switches back the other way: the Surmeuble is hidden and
+        // unticked, its row goes, and the total is 249.90 + 59.90 = 309.80.
+        scene.Options.GetMultipleOptionItem(id._optionsList[0])._toggle.isOn = true;
+        Assert.True(id._optionsList[0].gameObject.activeSelf);
+        Assert.False(id._optionsList[1].gameObject.activeSelf);
+        Assert.False(id._optionsList[1]._toggle.isOn);
+        Assert.Equal(new[] { "Colonne options 249.90€", "Tiroir 59.90€" }, Rows());
+        Assert.Equal("309.80€ HT", scene.Total.text);
+        Assert.Equal(309.80f, id.GetTotalPrice(), 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachModuleKeepsItsOwnOptions()
+    {
+        PlannerScene scene = Planner.Open(prefabs: s => s.Prefabs.Add(Prefabs.WithOptions(s)));
+        ModuleID first = scene.AddFromMenu(scene.Icons[2], scene.OnWall(2, 1.0f, 1)).GetComponent<ModuleID>();
+        GameObject secondModule = scene.AddFromMenu(scene.Icons[2], scene.OnWall(2, 2.0f, 1));
+        ModuleID second = secondModule.GetComponent<ModuleID>();
+
+        // The drawer of the second module is ticked and counted twice; the first module's drawer
+        // stays hidden with count 0.
+        second.ChangeState();
+        MultipleOptionItem item = scene.Options.GetMultipleOptionItem(second._optionsList[0]);
+        item._toggle.isOn = true;
+        item.Count = 2;
+        Engine.Frame();
+        Assert.False(first._optionsList[0].gameObject.activeSelf);
+        Assert.Equal(0, first._optionsList[0].count);
+
+        // Both module rows come before the two drawer rows. The total is 2 × 249.90 + 2 × 59.90 =
+        // 619.60, and each module prices only its own options.
+        Assert.Equal(new[] { "Colonne options 249.90€", "Colonne options 249.90€", "Tiroir 59.90€", "Tiroir 59.90€" }, Rows());
+        Assert.Equal("619.60€ HT", scene.Total.text);
+        Assert.Equal(249.90f, first.GetTotalPrice(), 3);
+        Assert.Equal(369.70f, second.GetTotalPrice(), 3);
+
+        // Removing the second module leaves the first one and its untouched drawer alone.
+        StaticDatas.RemoveModule(secondModule);
+        Engine.Frame();
+        Assert.Equal(new[] { "Colonne options 249.90€" }, Rows());
+        Assert.Equal("249.90€ HT", scene.Total.text);
+        Assert.False(first._optionsList[0].gameObject.activeSelf);
+        Assert.Equal(249.90f, first.GetTotalPrice(), 3);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -175,15 +267,18 @@
         item._toggle.isOn = true;
         item.Count = 2;
 
-        // The removed module carries a ticked drawer counted twice. After a frame the module is
-        // destroyed, which the Unity-overloaded == null detects, and every one of its option rows
-        // is gone.
+        // The removed module carries a ticked drawer counted twice. After a frame the module and
+        // its drawer are destroyed, which the Unity-overloaded == null detects, and every one of
+        // its option rows is gone.
+        _ModuleData drawer = id._optionsList[0];
         StaticDatas.RemoveModule(module);
         Engine.Frame();
 
         Assert.True(module == null);
+        Assert.True(drawer == null);
         Assert.Equal(new[] { "Colonne 600 249.90€" }, Rows());
         Assert.Equal("249.90€ HT", scene.Total.text);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
